Simplify the leaderboard model's parsing code without changing what it does. Every member read from the server dictionary repeats the same key check, lookup and cast. The creation date, update date, score type and ascend flag each carry a hand-written field behind a property that can only be set. The rule for logging rejected JSON is written out twice. This repetition hides the few rules that matter, such as how a missing key differs from a null one. State each rule once, and keep results, error codes, logging conditions and public members exactly as they are.

The parsing of a leaderboard dictionary is six variations on one statement: ask whether the key is there, index the dictionary with the same key, cast, assign. Each key string appears twice, so a typo in one of the two copies would quietly leave a member at its default. The interesting differences between the members, namely the date parsing, the score type mapping and the strict bool cast, sit inside that scaffolding and are hard to pick out.

The properties have the same problem in another form. CreatedAt, UpdatedAt, UsedScoreType and Ascend each have a private field and a setter that only copies the value into it. None of the setters validates or converts anything, so the fields add length and no meaning. Id and Name, right beside them, are already auto-properties, so the class has a shorter style of its own to follow.

I make the four properties protected auto-properties. An auto-property needs a getter as well as a setter, so a subclass gains the ability to read these values. That is a small compatible widening: the setters stay protected, and nothing becomes public. I could make the getters private to keep the old shape exactly, but a value that is stored and deliberately unreadable to subclasses looks like an accident of the hand-written form, not a rule worth defending.

For the dictionary reads I want one generic helper, ReadMember, that returns the default of the requested type when the key is missing and otherwise casts the stored object directly. The tempting shortcut is the as operator or a type test, but both turn a wrongly typed value into a default. Today an ascend value that arrives as the string "true" makes the cast throw, and the comment above it says the whole leaderboard then becomes InvalidJson. A direct cast to the type parameter keeps that.

Null needs the same care. Casting a null object to string gives null, so a null id or name is accepted today and stays accepted. Casting a null object to bool throws, and the generic cast throws the same NullReferenceException when the type argument is bool. So a present but null ascend is still rejected, while a missing one is still false. The Contains test has to stay in the helper, because for value types it is the only thing that separates those two cases.

Dates cannot go through ReadMember alone. If I read the string first and parsed it afterwards, a missing created_at would hand null to DateTime.Parse and throw, where today it leaves the default date. ReadDate therefore makes its own Contains check and parses only when the key is present. I keep the plain DateTime.Parse call with no culture argument, since changing how dates are interpreted is a different matter from removing repetition.

The score type is the one converted member where a missing key can safely take the same path as a null value. Today a missing used_score_type skips the assignment and leaves the enum at its first member, BestScore. With the new line, the helper gives null and ParseSubmissionType returns BestScore for it. The result is identical, but the comment explaining the enum default no longer describes the mechanism, so it has to be rewritten to say that the fallback supplies the value.

ParseSubmissionType itself tests for best_score only to return the same value as its final fallback. Dropping that test leaves one question, whether the string is exactly recent_score, and every other input reaches BestScore as before. The summary should then say that plainly and still mention best_score, so that a reader who knows the server's strings does not wonder where it went.

Take a dictionary with id "lb1", used_score_type "recent_score" and ascend true. The present lines set Id to "lb1", the score type to RecentScore and the flag to true, while Name stays null and both dates stay at the default DateTime. Under the new lines Id, the score type and the flag get the same values through the helpers, Name is assigned the null that ReadMember returns, and the dates are assigned default(DateTime). Assigning a default to a freshly constructed object changes nothing.

Now take id "lb1" with created_at present but null. Today Contains is true, the cast gives null, and DateTime.Parse throws an ArgumentNullException. ReadDate follows the same steps and throws the same exception. I also keep the members in their present order, because when two of them are bad, the first one read decides which exception surfaces.

The logging rule, to write the raw JSON only when the log level is at or below Error, appears in both ParseJson and the list loop. I move it into LogRejectedJson and call it from both. I considered one larger helper that would also cover the error key check and the parse, but the loop empties the list before it builds the error or logs. With that work in a shared helper, an exception thrown on the way would leave earlier entries in the list. Sharing only the logging keeps that order intact. ParseJson also assigns null to its local just before returning a literal null, so that assignment can go, and the local can be declared where it gets its value.

In the list method, fetching the leaderboards member is the same check, lookup and cast again, so ReadMember with IList serves there too and the separate resultDict local disappears. A missing member still gives null, which the comment there says makes the foreach throw. I leave the GetGenericTypeDefinition check alone. Testing against IDictionary and IList would look neater, but a bare string or number would then fail with a different exception inside the resulting error.

Callers should notice nothing. The score model passes a nested dictionary to ParseLeaderboardDictionary, and the leaderboard service calls ParseJson and ParseJsonLeaderboardList with the response text, and all three signatures stay as they are. The only outward trace I can think of is one extra frame in the stack trace that Unity may attach to the logged JSON, which does not affect behaviour.

A test should pin down the distinctions that a careless helper would blur. Missing dates and a missing ascend succeed, while null dates, a null ascend and an ascend of "true" as a string give InvalidJson. A null name succeeds. For the score type, "recent_score" gives RecentScore, and "best_score", "Recent_Score", null and a missing key all give BestScore, which a test can read through reflection. For lists, a bad second entry must still leave the list empty and return false, and an object without leaderboards must still fail.

@@ -26,68 +26,38 @@
 
         public string Id { get; protected set; }
 
-        DateTime _createdAt;
-        protected DateTime CreatedAt {
-            set {
-                _createdAt = value;
-            }
-        }
+        protected DateTime CreatedAt { get; set; }
 
-        DateTime _updatedAt;
-
-        protected DateTime UpdatedAt {
-            set {
-                _updatedAt = value;
-            }
-        }
+        protected DateTime UpdatedAt { get; set; }
 
         public string Name { get; protected set; }
 
-        UsedScoreTypes _usedScoreType;
+        protected UsedScoreTypes UsedScoreType { get; set; }
 
-        protected UsedScoreTypes UsedScoreType {
-            set {
-                _usedScoreType = value;
-            }
-        }
-
-        bool _ascend;
-
-        protected bool Ascend {
-            set {
-                _ascend = value;
-            }
-        }
+        protected bool Ascend { get; set; }
 
         /// <summary>
-        /// Only the exact lowercase strings best_score and recent_score are recognised. Anything
-        /// else, including null or "Recent_Score", falls back to BestScore rather than failing.
+        /// Only the exact lowercase string recent_score selects RecentScore. Anything else,
+        /// including best_score, null or "Recent_Score", gives BestScore rather than failing.
         /// </summary>
         private static UsedScoreTypes ParseSubmissionType(string submission) {
-            if (submission == "best_score") {
-                return UsedScoreTypes.BestScore;
-            } else if (submission == "recent_score") {
+            if (submission == "recent_score") {
                	return UsedScoreTypes.RecentScore;
             }
             return UsedScoreTypes.BestScore;
         }
 
         public static Leaderboard ParseJson(string json, out Error error) {
-            Leaderboard leaderboard;
             try {
                 IDictionary dict = (IDictionary)Json.Deserialize(json);
                 if (dict.Contains("error")) {
-                    leaderboard = null;
                     error = Error.ParseJson(json);
                     return null;
                 }
 
-                leaderboard = ParseLeaderboardDictionary(dict, out error);
-
+                Leaderboard leaderboard = ParseLeaderboardDictionary(dict, out error);
                 if (error != null) {
-                    if (FAS.Instance.LogLevel <= FAS.LogLevels.Error) {
-                        Debug.LogError(json);
-                    }
+                    LogRejectedJson(json);
                     return null;
                 }
                 return leaderboard;
@@ -98,37 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// A missing key gives the default of T. A present value is cast directly, so a wrong
+        /// type, or null where T is a value type, throws.
+        /// </summary>
+        private static T ReadMember<T>(IDictionary dict, string key) {
+            return dict.Contains(key) ? (T)dict[key] : default(T);
+        }
+
+        /// <summary>
+        /// Only a missing key gives the default date. A null or malformed date throws.
+        /// </summary>
+        private static DateTime ReadDate(IDictionary dict, string key) {
+            return dict.Contains(key) ? DateTime.Parse((string)dict[key]) : default(DateTime);
+        }
+
+        private static void LogRejectedJson(string json) {
+            if (FAS.Instance.LogLevel <= FAS.LogLevels.Error) {
+                Debug.LogError(json);
+            }
+        }
+
         public static Leaderboard ParseLeaderboardDictionary(IDictionary dict, out Error error) {
             var leaderboard = new Leaderboard();
 
             try {
-                if (dict.Contains("id")) {
-                    leaderboard.Id = (string)dict["id"];
-                }
+                leaderboard.Id = ReadMember<string>(dict, "id");
+                leaderboard.CreatedAt = ReadDate(dict, "created_at");
+                leaderboard.UpdatedAt = ReadDate(dict, "updated_at");
+                leaderboard.Name = ReadMember<string>(dict, "name");
 
-                if (dict.Contains("created_at")) {
-                    leaderboard.CreatedAt = DateTime.Parse((string)dict["created_at"]);
-                }
-
-                if (dict.Contains("updated_at")) {
-                    leaderboard.UpdatedAt = DateTime.Parse((string)dict["updated_at"]);
-                }
-
-                if (dict.Contains("name")) {
-                    leaderboard.Name = (string)dict["name"];
-                }
-
-                // Example: "recent_score" gives RecentScore. A missing key leaves the enum
-                // default, which is also BestScore because it is the first member.
-                if (dict.Contains("used_score_type")) {
-                    leaderboard.UsedScoreType = ParseSubmissionType((string)dict["used_score_type"]);
-                }
+                // Example: "recent_score" gives RecentScore. A missing key is read as null, which
+                // ParseSubmissionType turns into BestScore.
+                leaderboard.UsedScoreType = ParseSubmissionType(ReadMember<string>(dict, "used_score_type"));
 
                 // The value must arrive as a boxed bool. A string such as "true" makes the cast
                 // throw, and the whole leaderboard becomes InvalidJson.
-                if (dict.Contains("ascend")) {
-                    leaderboard.Ascend = (bool)dict["ascend"];
-                }
+                leaderboard.Ascend = ReadMember<bool>(dict, "ascend");
 
                 error = null;
                 return leaderboard;
@@ -145,7 +121,6 @@
             leaderboards = new List<Leaderboard>();
             try {
                 object result = Json.Deserialize(json);
-                IDictionary resultDict = null;
                 IList resultList = null;
 
                 // A non-generic deserialized value throws in GetGenericTypeDefinition. An object
@@ -153,10 +128,7 @@
                 // reach the InvalidJson catch.
                 Type resultType = result.GetType().GetGenericTypeDefinition();
                 if (resultType == typeof(Dictionary<,>)) {
-                    resultDict = (IDictionary)result;
-                    if (resultDict.Contains("leaderboards")) {
-                        resultList = (IList)resultDict["leaderboards"];
-                    }
+                    resultList = ReadMember<IList>((IDictionary)result, "leaderboards");
                 } else if (resultType == typeof(List<>)) {
                     resultList = (IList)result;
                 }
@@ -172,9 +144,7 @@
                     Leaderboard leaderboard = ParseLeaderboardDictionary(obj, out error);
                     if (error != null) {
                         leaderboards.Clear();
-                        if (FAS.Instance.LogLevel <= FAS.LogLevels.Error) {
-                            Debug.LogError(json);
-                        }
+                        LogRejectedJson(json);
                         return false;
                     }
                     leaderboards.Add(leaderboard);
